When a skill button on the fight bar is greyed because energy is short, nothing on it says why: the cooldown label is blank, and the player has to compare five energy counts with the skill's cost by hand. While a skill is not cooling down, the button should show in that same label how much energy is still missing, one number per short colour, each tinted in that colour. This applies to both sides' bars. A running cooldown keeps its plain turn number and takes precedence. Greying and the cast effect must behave as they do now.

UpdateUi compares the five energies of the player data with the five costs of the skill, folds the result into the single flag isEnoughEnergy, and combines that with IsCd() into canCast. The mask goes on when canCast is false and the cast effect goes on when it is true. The amounts behind the comparison are dropped at that point, so the button knows that something is short but not what or by how much.

The cooldown label is written only in SetCd, which puts currentCd there when it is above zero and an empty string otherwise. So a masked button has two looks: with a number, meaning it cools down, and without one, which can only mean energy. The second case is the one that needs explaining, and its label is free.

That is why I reuse cdLabel and do not introduce a second label. A new public UILabel field would need wiring in every button prefab, and until that happened it would either throw or show nothing. The existing label is already meant to be read while the button is masked, since that is when the cooldown number matters. Both texts also answer the same question, namely what the player is waiting for.

With two sources for one label, writing it directly from both SetCd and UpdateUi would make the last caller win. If UpdateUi wrote the shortage while a cooldown ran, the turn number would vanish. I keep the last computed shortage in lackText and let one method, _refreshLabel, choose: the turn number if IsCd() holds, the shortage otherwise. SetCd and UpdateUi both end up there, so the order in which the fight code calls them does not affect which text has priority.

Take a skill that costs 3 red and 2 blue, with no cooldown, and a player holding 1 red and 2 blue. Today isEnoughEnergy is false, the mask is on and the label is empty. With the new code lackText is "[FF5050]2[-]", so a red 2 appears, and the mask is still on. If the player holds 1 red and 0 blue, the text is "[FF5050]2[-] [50A0FF]2[-]", a red 2 and a blue 2 in the same order in which the costs are compared today.

Now give that same skill a cooldown of 2. The label reads "2" under the present code and under the new code, because the cooldown branch wins and carries no colour markup. When SetCd(0) arrives, the present code blanks the label. The new code shows the shortage from the most recent UpdateUi instead. That value can be slightly old, but it is exactly as old as the mask, which SetCd does not touch either, so the number and the greying agree until the next UpdateUi renews both.

isEnoughEnergy must not change its meaning, because canCast depends on it. I derive it from lackText being empty. A colour contributes text only when the amount held is not at least the cost, the negation of each present comparison, so the text is empty exactly when all five comparisons hold. Having one source for the flag and the text also means that they cannot drift apart if a cost rule changes later. A cost of zero met by zero energy adds nothing, as it should.

The present comparisons do not reveal the numeric type of the energies and costs. They are probably whole numbers, but I let the helper take floats, which accepts integers too, and round the difference up. For whole numbers this gives the plain difference, and for fractions it never shows a zero beside a colour that is in fact short. Energy counts in a fight are surely far below the size at which a float loses whole-number precision.

SetInfo needs care as well. It finishes with SetCd(0), which has always left the label blank for a newly assigned skill. Without a reset, that call would now print the shortage of the previous skill, so lackText is cleared first. I also switch on supportEncoding there, since the colour codes would otherwise appear as literal brackets if a prefab has markup turned off. The cooldown number is bare digits and looks the same either way.

Two things remain to be checked in the scene. Depending on the NGUI version, the label's own colour may tint the coloured numbers, so a label that is not white could distort them. And a skill short of several colours gives several numbers on one line, which has to fit the label's size. I separate them with a single space to keep the text short. The skill bar fetches these buttons with GetComponent and sets index on each, and none of that is affected, as no public member changes.

A test should pin the label for one short colour, for two short colours, and for energy that meets the cost exactly, where the text stays empty and the cast effect is on. It should also cover UpdateUi during a cooldown keeping the turn number, SetCd(0) afterwards revealing the shortage, and SetInfo leaving a blank label after a skill that was short. Across all of these the mask should be on whenever either the cooldown runs or any colour is short.

@@ -18,6 +18,15 @@
     private DefFight.Controller player = DefFight.Controller.NULL;
     private int currentCd;
     private bool isEnoughEnergy;
+    // Coloured amounts of missing energy as of the last UpdateUi, empty when nothing is short
+    private string lackText = string.Empty;
+
+    // NGUI colour codes of the missing energy amounts
+    private const string LACK_RED = "FF5050";
+    private const string LACK_BLUE = "50A0FF";
+    private const string LACK_YELLOW = "FFE050";
+    private const string LACK_GREEN = "60E060";
+    private const string LACK_PURPLE = "C070FF";
 
     void Start()
     {
@@ -46,6 +55,9 @@
             nameLabel.text = _data.name;
             icospr.mainTexture = Main.netResource.GetImageFromAB(_data.icoID);
         }
+        // The shortage of the previous skill must not show up on the new one
+        lackText = string.Empty;
+        cdLabel.supportEncoding = true;
         SetCd(0);
     }
 
@@ -56,6 +68,7 @@
 
     /// <summary>
     /// Greys the button when energy is short or it cools down; otherwise shows the cast effect.
+    /// Missing energy is shown per colour in the cooldown label while no cooldown runs.
     /// </summary>
     public void UpdateUi(DefFight.FightPlayerData _data)
     {
@@ -63,9 +76,9 @@
         {
             return;
         }
-        isEnoughEnergy = _data.redEnergy >= skillData.red && _data.blueEnergy >= skillData.blue
-            && _data.yellowEnergy >= skillData.yellow && _data.greenEnergy >= skillData.green
-            && _data.purpleEnergy >= skillData.purple;
+        lackText = _getLackText(_data);
+        isEnoughEnergy = lackText.Length == 0;
+        _refreshLabel();
         bool canCast = isEnoughEnergy && !IsCd();
         mask.SetActive(!canCast);
         castEffect.SetActive(canCast);
@@ -84,7 +97,7 @@
     public void SetCd(int _turn)
     {
         currentCd = _turn;
-        cdLabel.text = currentCd > 0 ? currentCd.ToString() : string.Empty;
+        _refreshLabel();
     }
 
     public bool IsCd()
@@ -92,6 +105,38 @@
         return currentCd > 0;
     }
 
+    /// <summary>
+    /// Shows the remaining cooldown turns, or the missing energy when no cooldown runs.
+    /// </summary>
+    void _refreshLabel()
+    {
+        cdLabel.text = IsCd() ? currentCd.ToString() : lackText;
+    }
+
+    /// <summary>
+    /// Builds the coloured list of missing energy amounts; empty when every cost is met.
+    /// </summary>
+    string _getLackText(DefFight.FightPlayerData _data)
+    {
+        string text = string.Empty;
+        text = _addLack(text, _data.redEnergy, skillData.red, LACK_RED);
+        text = _addLack(text, _data.blueEnergy, skillData.blue, LACK_BLUE);
+        text = _addLack(text, _data.yellowEnergy, skillData.yellow, LACK_YELLOW);
+        text = _addLack(text, _data.greenEnergy, skillData.green, LACK_GREEN);
+        text = _addLack(text, _data.purpleEnergy, skillData.purple, LACK_PURPLE);
+        return text;
+    }
+
+    string _addLack(string _text, float _have, float _need, string _color)
+    {
+        if (_have >= _need)
+        {
+            return _text;
+        }
+        string lack = "[" + _color + "]" + Mathf.CeilToInt(_need - _have) + "[-]";
+        return _text.Length == 0 ? lack : _text + " " + lack;
+    }
+
     public void HideEffect()
     {
         castEffect.SetActive(false);
